Zeitspanne.Invertieren only returns correct gaps when the spans passed in are already merged and clipped to the window. Overlapping or nested spans give reversed gaps and a wrong trailing gap, touching spans give zero-length gaps, and spans reaching outside the window give gaps that leave it. It should return only real, non-empty gaps inside the window for such lists too. Results for merged, clipped input must not change.

For a non-empty list, Invertieren sorts the spans by Von and then derives every gap from direct neighbours. An inner gap runs from the Bis of the previous span to the Von of the current one and is added without any check. The trailing gap starts at the Bis of the last span in sort order. Both steps assume that the span starting latest also ends latest, which stops being true as soon as one span lies inside another. The existing comment admits that merged input is expected, but nothing enforces it, and the result is silently wrong instead of failing.

Take a window of 00:00-24:00 with the spans 08:00-16:00 and 09:00-12:00. The present lines give 00:00-08:00, then a reversed gap from 16:00 to 09:00, then 12:00-24:00, which reports four occupied hours as free. With the new lines the latest end stays at 16:00 after the nested span, so the result is 00:00-08:00 and 16:00-24:00. The window has a similar weakness: for 08:00-16:00 and a single span 17:00-18:00, the leading gap today is 08:00-17:00, an hour too long. Capping the start at BisZeitpunkt makes it 08:00-16:00, and the trailing step adds nothing.

The cause is that the loop remembers only a neighbour and not how far the time line is already covered. I therefore keep one value, ende, which starts at VonZeitpunkt and only ever moves forward to the larger of itself and the current Bis. A gap exists exactly when the next start lies after ende. With that rule the leading, inner and trailing cases become the same comparison, with BisZeitpunkt standing in as the start for the last pass, so the three branches collapse into one.

The obvious alternative is to call Merge at the top of Invertieren. I decide against it because Merge widens the span objects it receives, so a method that only reads its input today would start altering the caller's spans unless it copied them first. It would also do nothing about spans outside the window. Tracking the covered end needs no copies and handles both. The callers I know of copy the spans clipped to the window and merge them before inverting; for such input every start already lies after ende, or on it when the first span begins at VonZeitpunkt, and within the window, so they get the same gaps in the same order.

Tests should pin down the nested case, touching spans such as 08:00-10:00 and 10:00-12:00, which must no longer yield a gap from 10:00 to 10:00, and spans entirely before or after the window. A plain case with 08:00-12:00 and 13:00-17:00 should still give three gaps, and the passed list should keep its order and values. A span of zero length in the middle of free time still divides that time into two adjoining gaps, as it does now; I leave that alone.

@@ -178,9 +178,11 @@
                 ergebnis.Add(new Zeitspanne(VonZeitpunkt, BisZeitpunkt));
             else
             {
-                // Sorting into a new list leaves the caller's order as it is. Gaps are taken
-                // between neighbours, so the input is expected to be merged, as Kapazität passes
-                // it.
+                // ende is the latest end reached so far. It starts at the window's beginning and
+                // never moves back, so the spans may overlap, touch, contain one another or reach
+                // beyond the window.
+                var ende = VonZeitpunkt;
+                // Sorting into a new list leaves the caller's order as it is.
                 Zeitspannen = Zeitspannen.OrderBy(o => o.Von).ToList();
                 // The loop runs Count + 1 times: i = 0 gives the leading gap, i = Count the
                 // trailing gap, and the steps in between give the inner gaps. For a window of
@@ -188,22 +190,13 @@
                 // without a Bezeichnung.
                 for (int i = 0; i <= Zeitspannen.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        Zeitspanne s = Zeitspannen[i];
-                        if (s.Von > VonZeitpunkt) ergebnis.Add(new Zeitspanne(VonZeitpunkt, s.Von));
-                    }
-                    else if (i == Zeitspannen.Count)
-                    {
-                        Zeitspanne s = Zeitspannen[Zeitspannen.Count - 1];
-                        if (s.Bis < BisZeitpunkt) ergebnis.Add(new Zeitspanne(s.Bis, BisZeitpunkt));
-                    }
-                    else
-                    {
-                        // Inner gaps are added without a length check, so touching spans would
-                        // yield a zero-length gap. Merged input has no touching spans.
-                        ergebnis.Add(new Zeitspanne(Zeitspannen[i - 1].Bis, Zeitspannen[i].Von));
-                    }
+                    // A gap ends where the next span starts, but at the latest at the end of the
+                    // window. After the last span only the end of the window is left.
+                    var beginn = i < Zeitspannen.Count ? Util.Min(Zeitspannen[i].Von, BisZeitpunkt) : BisZeitpunkt;
+                    // Only real gaps count. For example, 08:00-10:00 and 10:00-12:00 have none
+                    // between them.
+                    if (beginn > ende) ergebnis.Add(new Zeitspanne(ende, beginn));
+                    if (i < Zeitspannen.Count) ende = Util.Max(ende, Zeitspannen[i].Bis);
 
 
                 }
